Elapsed times keep their milliseconds internally, but the text form throws them away. Formatting always stops at whole seconds, and the "days hh:mm:ss" text is only recognised without a fractional part. A value such as 1.5 seconds therefore comes back as 1 second after a round trip through its display string, and input like "0 00:10:00.5" is not read as that form at all. I want an opt-in way to format with milliseconds and to parse them back, including a total in milliseconds and a matching zero value. The existing default text and its parsing must stay exactly as they are, since stored displays and callers depend on them.

The class holds an elapsed time twice: as separate Days, Hours, Minuets, Seconds and MilliSeconds properties, and as TheTimeSpan. Every way of building or changing it fills in MilliSeconds. The TimeSpan constructor copies timeSpan.Milliseconds, ChangeMilliSeconds exists, and each Change method rebuilds the span with the current milliseconds. So the object has millisecond precision. The text side has none. The ToString override formats "{0} {1:00}:{2:00}:{3:00}" from days, hours, minutes and seconds only, and the string constructor's "days with space" branch splits on spaces and colons and fills in four parts, never milliseconds.

The parsing gate is the regex ^\d{1,2} [\d:]+$. Its character class after the space allows only digits and colons, so any period makes it fail. An input like "0 00:10:00.5" skips the days-with-space branch entirely and falls into the else branch, which is commented as the 00:00:00:00 format and goes through ConvertToTimeSpan. That helper is written for a different shape of text, so at best the result is an accident of how it happens to parse.

The loss in the other direction is certain and easy to show. Take new DataPointElapsedTime(TimeSpan.FromMilliseconds(1500)): Seconds is 1 and MilliSeconds is 500. ToString() gives "0 00:00:01". Feed that back into the string constructor and the result has TheTimeSpan of exactly one second and MilliSeconds of 0. Half a second disappears silently. Display values elsewhere in the program are built from ToString and later parsed back, so any sub-second precision stored in the object cannot survive that path.

The fix should be opt-in. The plain format is the stored and displayed format: port displays, the Zero constant "00 00:00:00", and remaining-time strings that are parsed again later. Changing what ToString() returns would change persisted text and every display. So ToString() stays byte for byte the same, and I add an overload that takes a boolean saying whether to append the milliseconds. The override simply calls that overload with false. The overload builds the same string with the same format call, and when asked it appends a period and the milliseconds padded to three digits with "{0:000}". For the 1.5 second example, ToString(true) gives "0 00:00:01.500" while ToString() still gives "0 00:00:01".

I considered simply widening the existing regex to allow a trailing fraction and splitting the fraction off afterwards. The trouble is that [\d:]+ also accepts short inputs such as "1 2" or "1 2:30". There, a trailing ".5" would be ambiguous: it could be a fraction of an hour, of a minute, or of a second. The existing comment says missing parts count as zero, and the fraction has no sensible meaning against a missing seconds part. So I use a second, stricter regex, ^\d{1,2} \d+:\d+:\d+\.\d{1,3}$. It matches only when days, hours, minutes and seconds are all present and followed by one to three fraction digits. I check it first. Because the old regex cannot match anything with a period in it, the two patterns never overlap. All input the old branch accepted today still goes to that branch unchanged, which now becomes an else-if.

In the new branch I take the text before the period and split it the same way as the old branch: replace the space with a colon and split on colons. That gives exactly four parts, which the regex guarantees. Days, hours, minutes and seconds go through ChangeDays, ChangeHours, ChangeMinuets and ChangeSeconds in the same order the old branch uses. This keeps the existing normalisation: an hours value of 25 rolls over into a day through the TimeSpan rebuild, exactly as before. The milliseconds then go through ChangeMilliSeconds, so TheTimeSpan and the separate properties stay consistent with each other. As in the old branch, the Change calls leave ElapsedTimeChanged set to true. I keep that, so the new branch behaves like its sibling.

The fraction digits need care. ".5" written after seconds means half a second, not five milliseconds. I therefore read the digits as a decimal fraction: pad them on the right with zeros to three digits, then convert. So "5" becomes "500", "25" becomes "250", and "005" stays "005", which is five. A small private static helper does this with PadRight and the ConvertToInt extension that the constructor already uses on its parts. The regex caps the digits at three, so the padded text is always exactly three digits and the value always lies between 0 and 999. ChangeMilliSeconds therefore never needs to carry into seconds for parsed input.

A worked example through the new path: "0 00:10:00.5" matches the strict regex. The part before the period splits into "0", "00", "10" and "00". The fraction "5" becomes 500. The result has Minuets 10, Seconds 0, MilliSeconds 500, and TheTimeSpan.TotalSeconds is 600.5. ToString() on it gives "0 00:10:00", the same as a ten-minute value formats today, and ToString(true) gives "0 00:10:00.500". Parsing that longer string again gives the same TimeSpan, which is the round trip I want.

For callers that work with these values numerically, TotalSecs truncates to whole seconds through an int cast. I add a sibling that returns the total milliseconds as a long, cast from TheTimeSpan.TotalMilliseconds. A long avoids the overflow an int would hit after about 24 days of milliseconds, while elapsed times here are counted in days. TotalSecs itself stays as it is, because one caller feeds its result into a seconds-based field.

I also add a public static zero value with the milliseconds part, "00 00:00:00.000", next to the existing Zero. It follows the field style of Zero, a public static string. Being static, it has no effect on the [Serializable] layout of instances. The existing Zero is left alone: factories assign it to stored cycle and duration columns, and the empty-input fallback in the constructor still uses it. Passing the new zero to the string constructor goes through the strict regex and produces a span of zero ticks, so IsOn is false for it just as it is for Zero.

The constructor's parameter comment currently says only "The formated timespan." I extend it to mention the optional millisecond suffix, so the documentation matches the accepted inputs. The inline comments in the two branches name their formats. The new branch gets its own comment explaining that the fraction is read as a decimal fraction of a second.

Some edges I leave deliberately untouched. Days of 100 or more do not fit \d{1,2} in either pattern and still fall to the else branch as today. Negative spans already format oddly through the plain ToString, and the milliseconds suffix would inherit that. Elapsed times in this code are non-negative, so I do not widen the scope for either case. The else branch and its ConvertToTimeSpan call are unchanged, so whatever the colon-only format does with fractions today it still does.

Tests should pin these points down. "0 00:10:00.5" parses to 600.5 total seconds and MilliSeconds 500. "1 02:03:04.007" gives 7 milliseconds, not 700. TimeSpan.FromMilliseconds(1500) formats as "0 00:00:01" by default and "0 00:00:01.500" with the flag, and the flagged string parses back to the same TimeSpan. Input with a fraction but missing parts, such as "1 2.5", does not take the new branch. The existing remaining-display check should still pass unchanged, because it parses a default ToString value that still takes the original branch.

@@ -17,6 +17,11 @@
 		public static string Zero = "00 00:00:00";
 
 		/// <summary>
+		/// The zero, including the milliseconds part
+		/// </summary>
+		public static string ZeroWithMilliSeconds = "00 00:00:00.000";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DataPointElapsedTime"/> class.
 		/// </summary>
 		public DataPointElapsedTime(TimeSpan timeSpan)
@@ -32,7 +37,7 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataPointElapsedTime"/> class.
 		/// </summary>
-		/// <param name="formatedTimespan">The formated timespan.</param>
+		/// <param name="formatedTimespan">The formated timespan, optionally ending with milliseconds (00 00:00:00.000).</param>
 		public DataPointElapsedTime(string formatedTimespan)
 		{
 			if (string.IsNullOrWhiteSpace(formatedTimespan))
@@ -41,8 +46,21 @@
 			}
 
 			var numberWithSpaces = new Regex(@"^\d{1,2} [\d:]+$");
-
-			if (numberWithSpaces.Match(formatedTimespan).Success)
+			var numberWithSpacesAndMilliSeconds = new Regex(@"^\d{1,2} \d+:\d+:\d+\.\d{1,3}$");
+
+			if (numberWithSpacesAndMilliSeconds.Match(formatedTimespan).Success)
+			{
+				// format is: 00 00:00:00.000 (all parts present, the fraction is a decimal fraction of a second)
+				var dot = formatedTimespan.IndexOf('.');
+				var parts = formatedTimespan.Substring(0, dot).Replace(" ", ":").Split(':');
+
+				this.ChangeDays(parts[0].ConvertToInt());
+				this.ChangeHours(parts[1].ConvertToInt());
+				this.ChangeMinuets(parts[2].ConvertToInt());
+				this.ChangeSeconds(parts[3].ConvertToInt());
+				this.ChangeMilliSeconds(ParseMilliSeconds(formatedTimespan.Substring(dot + 1)));
+			}
+			else if (numberWithSpaces.Match(formatedTimespan).Success)
 			{
 				// format is: 00 00:00:00 (missing or empty parts are zero)
 				var parts = formatedTimespan.Replace(" ", ":").Split(':');
@@ -210,8 +228,26 @@
 		/// <returns>A <see cref="System.String" /> that represents this instance.</returns>
 		public override string ToString()
 		{
-			return string.Format("{0} {1:00}:{2:00}:{3:00}", this.Days, 
+			return this.ToString(false);
+		}
+
+		/// <summary>
+		/// Returns a <see cref="System.String" /> that represents this instance, optionally
+		/// followed by the milliseconds (00 00:00:00.000).
+		/// </summary>
+		/// <param name="includeMilliSeconds">if set to <c>true</c> the milliseconds are appended.</param>
+		/// <returns>A <see cref="System.String" /> that represents this instance.</returns>
+		public string ToString(bool includeMilliSeconds)
+		{
+			var text = string.Format("{0} {1:00}:{2:00}:{3:00}", this.Days, 
 				this.Hours, this.Minuets, this.Seconds);
+
+			if (includeMilliSeconds)
+			{
+				text += string.Format(".{0:000}", this.MilliSeconds);
+			}
+
+			return text;
 		}
 
 		/// <summary>
@@ -248,5 +284,25 @@
 		{
 			return (int)this.TheTimeSpan.TotalSeconds;
 		}
+
+		/// <summary>
+		/// Totals the milliseconds.
+		/// </summary>
+		/// <returns>System.Int64.</returns>
+		public long TotalMilliSecs()
+		{
+			return (long)this.TheTimeSpan.TotalMilliseconds;
+		}
+
+		/// <summary>
+		/// Converts the digits after the decimal point into milliseconds.
+		/// </summary>
+		/// <param name="fraction">The digits after the decimal point (one to three).</param>
+		/// <returns>System.Int32.</returns>
+		private static int ParseMilliSeconds(string fraction)
+		{
+			// ".5" means half a second, so the digits are read as a decimal fraction
+			return fraction.PadRight(3, '0').ConvertToInt();
+		}
 	}
 }
